The ini reader can only ever read the hard-wired `baxiagentserver.ini` beside the executing assembly. This has two costs. Tests must overwrite that one shared file. Tooling cannot point a reader at another configuration, such as a copy in a temporary directory or a second ini for a different agent.

We want an optional way to choose the file when the reader is created:
- A plain file name should still be looked up beside the assembly.
- A full path should be used as given.
- An empty name should be rejected up front.

Existing code that constructs the reader without arguments must keep reading exactly the same file.</reasoning_effort>

Today `GetIniFileEntryValueStr` opens its file by building one string on the spot. That string is the directory of `Assembly.GetExecutingAssembly().Location`, then `_directoryDelimiter`, then the literal "baxiagentserver.ini". The constructor takes no arguments and only picks "/" or "\\" depending on `Misc.IsRunningLinux()`. So every `IniHandler` in the process is tied to that single file, and nothing outside the class can change it.

The cost is practical. The program creates handlers with `new IniHandler()`, both as a readonly field in the worker and in the service start-up that fills `Setting.BaxiAgentLogPath`, `Setting.RenneVoPort` and the others. The tests construct one the same way and assert concrete values such as 6123 for "AgentServerPort" and "/tmp/x" for "LogPath". Those assertions can only hold if the tests place a file with exactly that name next to the test assembly. Different scenarios therefore overwrite one shared file instead of each using its own.

I want a second constructor that takes the file name, and a parameterless constructor that chains to it with the current name. I keep that name in a private constant so it is no longer a literal buried inside the `StreamReader` call. A constructor argument fits better than a settable property for three reasons:
- Handlers are held in fields, readonly in the worker, and queried repeatedly.
- A file that could change between two lookups would make results depend on call order.
- Every lookup already reopens the file, so the name only needs to be fixed, not refreshed.

Path resolution moves into a small private helper. If `Path.IsPathRooted` says the name is absolute, the helper returns it unchanged. Otherwise it keeps today's exact concatenation of assembly directory, `_directoryDelimiter` and the name. I considered switching to `Path.Combine`, which would also treat rooted names specially. I prefer to keep the existing delimiter rule, because then the default path string stays character for character the same as now, on both platforms. The comment above the `using` line talks about "the fixed file name", so it must be reworded. The header comment also describes a fixed file and needs to mention the new choice.

Two examples show the effect. On Linux, with the assembly in /opt/agent and the default constructor, the reader today opens /opt/agent/baxiagentserver.ini. With the new lines it still opens /opt/agent/baxiagentserver.ini, so "LogPath" and all the int lookups return what they do now. With `new IniHandler("/tmp/case1.ini")` the reader opens /tmp/case1.ini directly. Today that is simply impossible. With `new IniHandler("test.ini")` it opens /opt/agent/test.ini.

Edge cases:
- A null or empty name gives no meaningful file. Left alone, it would only surface later as a logged read failure and a silent "" or -1 for every key. I therefore throw `ArgumentException` from the new constructor. That is a construction-time error the caller controls, and the default constructor can never trigger it.
- A relative name with subdirectories, like "conf/agent.ini", is appended as it stands. On Windows that mixes separators, which the file APIs accept.
- A name that points to a missing file behaves exactly like today's missing default file. The existing catch logs through `Logger.Msg` and the result stays "".

Nothing else in the class needs to change. The line scanning, the "last match wins" rule, quote trimming and int parsing all stay as they are, and so does the log text in the catch. Callers keep compiling because the parameterless constructor remains public with the same meaning. The delimiter setup moves into the new constructor, so it still runs for both entry points.

Tests should pin down four things:
- A default-constructed handler still reads the file beside the assembly, so the existing 6123 and "/tmp/x" assertions keep passing untouched.
- A handler given a rooted path to a temporary file returns values from that file and not from the default one.
- A bare file name resolves next to the assembly.
- An empty or null name throws at construction.

A further case worth adding is a rooted path to a non-existent file, which should yield "" for strings and -1 for ints.

@@ -1,6 +1,8 @@
 /*
- * Reads key=value lines from a fixed .ini file beside the executing assembly, without section
- * handling. It returns raw strings, quote-stripped strings or ints. Every lookup reopens and scans
+ * Reads key=value lines from an .ini file, by default baxiagentserver.ini beside the executing
+ * assembly, without section handling. Another file name can be given to the constructor: a
+ * relative name is resolved against the assembly's directory, a rooted path is used as is.
+ * It returns raw strings, quote-stripped strings or ints. Every lookup reopens and scans
  * the whole file. Read failures are reported through Logger.Msg instead of being thrown, so the
  * caller gets "" or -1.
  */
@@ -15,8 +17,17 @@
 {
     public class IniHandler
     {
-        public IniHandler()
+        public IniHandler() : this(DefaultIniFileName)
         {
+        }
+
+        public IniHandler(string iniFileName)
+        {
+            if (String.IsNullOrEmpty(iniFileName))
+            {
+                throw new ArgumentException("An ini file name is required.", "iniFileName");
+            }
+
             // The delimiter follows the same platform rule as Misc.GetDirectoryDelimiter.
             if (Misc.IsRunningLinux())
             {
@@ -26,9 +37,15 @@
             {
                 _directoryDelimiter = "\\";
             }
+
+            _iniFileName = iniFileName;
         }
 
+        private const string DefaultIniFileName = "baxiagentserver.ini";
+
         private string _directoryDelimiter { get; set; }
+
+        private string _iniFileName { get; set; }
 
         public int GetIniFileEntryValueInt(string iniFileKey)
         {
@@ -41,9 +58,9 @@
 
             try
             {
-                // The path is the assembly's own directory plus the fixed file name, independent
-                // of the current working directory.
-                using (TextReader reader = new StreamReader(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + _directoryDelimiter + "baxiagentserver.ini"))
+                // A relative file name is taken from the assembly's own directory, independent of
+                // the current working directory; a rooted path is opened as given.
+                using (TextReader reader = new StreamReader(GetIniFilePath()))
                 {
                     while (reader.Peek() > -1)
                     {
@@ -70,6 +87,16 @@
             }
 
             return iniFileEntryValue;
+        }
+
+        private string GetIniFilePath()
+        {
+            if (Path.IsPathRooted(_iniFileName))
+            {
+                return _iniFileName;
+            }
+
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + _directoryDelimiter + _iniFileName;
         }
 
         private string GetStringPropertyFromIniFile(String currentPropertyValue, String iniFileKey)
